When a lever arm is configured, the linear velocity correction is only right while the vessel's attitude is close to zero. The velocity caused by the vessel's rotation is worked out from the fixed mounting offset, then subtracted from a reading expressed along different axes, so the error changes with heading, pitch and roll. The lever-arm velocity should be subtracted along the same axes as the reading, for sensor, vessel and body frame input alike. A sensor-frame reading with a lever arm will therefore need attitude at its corrected time, and yields no corrected value without it.

The lever-arm correction removes the part of a reading that exists only because the sensor sits away from the reference point and the vessel is turning. `SolveLinearVelocityFromAngularVelocity` produces that part by passing a zero linear velocity, `Config.LeverArm.Offset` and the angular velocity to the general-motion solver. `ApplyCorrection` then subtracts the result from `velocity`, component by component. The subtraction is sound only if both vectors are expressed along the same axes.

They are not. The offset is a configured constant, so it describes a place on the vessel and does not move when the vessel changes heading. The solver receives no heading, pitch or roll, so for a given angular velocity its result is the same whichever way the vessel points. The reading is different: by the time of the subtraction, a vessel-frame input has been through `Rotate3D` with heading, pitch and roll. One vector has been turned by the attitude and the other has not.

A small case shows it. Suppose the vessel turns on the spot, and the solver gives 0.5 m/s along X for the configured offset. A perfect vessel-frame sensor reads exactly that: 0.5, 0, 0. With heading 180° and no pitch or roll, the rotation makes the reading -0.5, 0, 0. The present code subtracts the unrotated 0.5 and reports -1.0 m/s along X for a reference point that is standing still. With the solved velocity turned by the same attitude, it is also -0.5, and the difference is 0. At heading 0° both ways give 0, which is why the fault is easy to miss on a bench.

Sensor-frame input needs the same treatment. That case keeps the reading unrotated, while rotated readings leave the method labelled sensor frame as well, so I take the sensor-frame axes to be the output axes. Say the vessel makes 2.0 m/s along output X at heading 180°, with the same 0.5 m/s lever-arm velocity on the vessel's X. The sensor then reads 1.5. Today the result is 1.5 minus 0.5, or 1.0; after turning the lever-arm velocity to -0.5 it is 2.0, the speed the vessel really makes.

The cleanest place to put this right is the method that solves the lever-arm velocity. If it hands back a vector already turned by the attitude, the one subtraction further down is correct for every frame and needs no knowledge of which case ran before it. The turn is exactly what the vessel case already does to its reading: look up pitch and roll, look up heading, give up with null if either is missing, then call `Rotate3D`. I therefore move that sequence into a small private method, `RotateFromVesselFrame`, and use it in both places.

The alternative for vessel-frame input is to subtract first and rotate the difference. Since a rotation is linear, that gives the same answer. It does not carry over to the other frames, though. A sensor-frame reading is never rotated, and a body-frame reading is rotated by angles that include the mounting rotation, so its own axes are not the vessel's axes. Each case would need its own version of the lever-arm step, and keeping a single subtraction after the switch is easier to check.

The mounting rotation must stay out of the lever-arm turn. It describes how the instrument is twisted in its bracket, which affects the axes of the numbers it reports, while the offset and the angular velocity belong to the vessel. Using the body-frame angles for the solved velocity would swap one axis mix-up for another whenever the mounting rotation is not zero. Plain heading, pitch and roll are right for all three frames. This rests on the offset being entered along vessel axes and on the solver answering along those axes; both are probably so, but they are worth confirming against the configuration and the solver.

There is one consequence that a caller can notice. A sensor-frame reading with a lever arm so far needs only angular velocity in this step. It now also needs pitch, roll and heading at the latency-corrected time, and gives null when either lookup fails. I prefer that to falling back on the unrotated vector, because the fallback is the very error being fixed and nobody downstream could tell it from a good value. Null is already how this correction reports a missing angular velocity, so it adds no new kind of failure.

For vessel-frame and body-frame input the set of required observations does not grow, since both already look up attitude at the same `systemTime`. With a lever arm the lookup does happen twice for one reading. Passing the observations along would avoid that, but it would tie the solving method to what each case happened to fetch. Two requests for the same corrected time should return the same attitude, so I accept the repetition for the simpler shape.

A few things deliberately stay put. The order inside the vessel case is the same: pitch and roll first, then heading, then the rotation. The sign of the lever-arm step also stays a subtraction, because only the axes are wrong and not the direction of the correction. `LinearVelocityCalculation` creates these sources from the rigid body calculation and a sensor configuration, and nothing about that construction has to move.

The comments need care, since several describe the lever-arm step. The summary at the top should say that the solved velocity is turned by the attitude before it is subtracted. The remark in the sensor case should mention the attitude it now depends on, and the one at the subtraction should state that both vectors share axes. That last point is the condition the present code breaks silently.

Tests should pin the stationary turn first: a vessel-frame reading equal to the solved velocity must correct to zero at headings of 0°, 90° and 180°, and again with some pitch and roll. A sensor-frame test at 180° should expect 2.0 from a reading of 1.5, as worked out above, and a body-frame test with a non-zero mounting rotation should show that the mounting does not leak into the lever-arm part. Finally, a sensor-frame reading with a lever arm and no heading, or no pitch and roll, should give a null corrected value.

@@ -3,9 +3,10 @@
  * shifted back by the latency, and attitude and angular velocity are looked up at that corrected
  * time. Vessel-frame readings are rotated by heading, pitch and roll, and body-frame readings are
  * rotated by those angles offset by the mounting rotation. When a lever arm is configured, the
- * velocity solved from angular velocity is subtracted. A failed lookup makes the corrected value
- * null, and ProcessNewObservation then sets IsValid to false. SetBaseObservation compares the
- * current corrected reading with a base reading per axis and publishes the differences.
+ * velocity solved from angular velocity is rotated by heading, pitch and roll and then subtracted,
+ * so a lever arm needs attitude whatever frame the reading is in. A failed lookup makes the
+ * corrected value null, and ProcessNewObservation then sets IsValid to false. SetBaseObservation
+ * compares the current corrected reading with a base reading per axis and publishes the differences.
  */
 using ElleVo.Common;
 using ElleVo.Common.Units;
@@ -44,10 +45,14 @@
         return new CorrectedObservation<LinearVelocityObservation>(item, ApplyCorrection(item, Config), Id, Config.MaxAge);
     }
 
+    /// <summary>
+    /// Solves the velocity that the vessel's rotation causes at the lever-arm offset, along the axes
+    /// of the corrected output. Returns null when angular velocity or attitude is missing.
+    /// </summary>
     private LinearVelocity3D SolveLinearVelocityFromAngularVelocity(TimeSpan systemTime)
     {
-        // Angular velocity is read at the latency-corrected time. If there is none, the result is
-        // null and the whole correction fails.
+        // Angular velocity is read at the latency-corrected time, as is the attitude used below. If
+        // either is missing, the result is null and the whole correction fails.
         var angularVelocity = RigidBodyCalculation.AngularVelocityCalculation.GetObservation(systemTime);
 
         if (angularVelocity == null)
@@ -56,9 +61,35 @@
         }
 
         // A zero linear velocity is passed with the lever-arm offset and the right-hand angular
-        // velocity, so the solver's output depends on the rotation and offset alone.
-        return Common.RigidBody.SolveGeneralMotionLinearVelocity(LinearVelocity3D.Zero, Config.LeverArm.Offset,
-            angularVelocity.AngularVelocity3DRHS);
+        // velocity, so the solver's output depends on the rotation and offset alone. The offset is
+        // fixed to the vessel, so the output is along the vessel's axes whatever its attitude.
+        LinearVelocity3D vesselVelocity = Common.RigidBody.SolveGeneralMotionLinearVelocity(LinearVelocity3D.Zero,
+            Config.LeverArm.Offset, angularVelocity.AngularVelocity3DRHS);
+
+        // The mounting rotation is left out on purpose: it turns the sensor's own axes, not the
+        // offset or the angular velocity.
+        return RotateFromVesselFrame(vesselVelocity, systemTime);
+    }
+
+    /// <summary>
+    /// Rotates a vessel-frame velocity by the heading, pitch and roll at the given time. Returns null
+    /// when either attitude observation is missing.
+    /// </summary>
+    private LinearVelocity3D RotateFromVesselFrame(LinearVelocity3D velocity, TimeSpan systemTime)
+    {
+        var pitchRoll = RigidBodyCalculation.PitchRollCalculation.GetObservation(systemTime);
+        if (pitchRoll == null)
+        {
+            return null;
+        }
+
+        var heading = RigidBodyCalculation.HeadingCalculation.GetObservation(systemTime);
+        if (heading == null)
+        {
+            return null;
+        }
+
+        return velocity.Rotate3D(heading.Heading, pitchRoll.Pitch, pitchRoll.Roll);
     }
 
     private LinearVelocityObservation ApplyCorrection(LinearVelocityObservation observation,
@@ -83,29 +114,21 @@
                         observation.XVelocitySigma, observation.YVelocitySigma, observation.ZVelocitySigma);
                 }
 
-                // With a lever arm set, the sensor-frame velocity is kept unrotated and goes on to
-                // the lever-arm step.
+                // With a lever arm set, the sensor-frame velocity is kept unrotated, as it is along
+                // the output axes already, and goes on to the lever-arm step. That step looks up
+                // attitude, so the reading yields null without it.
                 velocity = observation.LinearVelocity3D;
                 break;
             case ReferenceFrame.Vessel:
-            {
                 // Both attitude observations must exist at the corrected time; if either is
                 // missing, the reading yields null.
-                var pitchRoll = RigidBodyCalculation.PitchRollCalculation.GetObservation(systemTime);
-                if (pitchRoll == null)
+                velocity = RotateFromVesselFrame(observation.LinearVelocity3D, systemTime);
+                if (velocity == null)
                 {
                     return null;
                 }
 
-                var heading = RigidBodyCalculation.HeadingCalculation.GetObservation(systemTime);
-                if (heading == null)
-                {
-                    return null;
-                }
-
-                velocity = observation.LinearVelocity3D.Rotate3D(heading.Heading, pitchRoll.Pitch, pitchRoll.Roll);
                 break;
-            }
             case ReferenceFrame.Body:
             {
                 var pitchRoll = RigidBodyCalculation.PitchRollCalculation.GetObservation(systemTime);
@@ -147,7 +170,8 @@
         }
 
         // The velocity solved from angular velocity at the lever-arm offset is subtracted
-        // component-wise from the (possibly rotated) reading.
+        // component-wise from the (possibly rotated) reading. Both are along the output axes here;
+        // subtracting the solver's vessel-axis output directly is only right at zero attitude.
         velocity -= linearVelocityFromAngularVelocity;
 
         // The output is labelled sensor frame whatever frame the input carried.
